When dynamic ghost speed is on, the distance-to-speed mapping extrapolates past the configured speed range. At large distances the speed turns negative and the ghost walks backwards. Designers want an opt-in setting that keeps dynamic speed inside the configured range.

getDynamicGhostSpeed maps distance to speed along a straight line. Distance 0 gives maxSpeed, and the slope is (minSpeed-maxSpeed)/(maxDist-minDist). Its own summary says the result is not clamped and that a negative speed steps the ghost backwards. The chaser and the runner both feed their smoothSpeedRange into it. With range 2..6 and speeds 1..5, a ball 4 away gives speed 1. A ball 6 away gives -1, so the chaser retreats exactly when the player is pulling away from it. Some levels may depend on that extrapolation, but for most it is surprising, so I want a switch rather than a changed formula.

A single inspector bool next to the default runner and chaser settings is the smallest option that fits. RunnerChaser lives elsewhere and is probably serialized into start items, so adding a field there would touch saved level data. Changing the callers in ManagedUpdate would duplicate the clamp in two branches. Putting the clamp inside getDynamicGhostSpeed covers both ghosts in one place. The flag defaults to false, so existing scenes keep today's speeds exactly.

The clamp uses Mathf.Min and Mathf.Max of minSpeed and maxSpeed as bounds. A designer could enter smoothSpeedRange with x larger than y, and Mathf.Clamp with inverted bounds would give nonsense. Distances are never negative. So with minSpeed below maxSpeed the upper bound only matters for odd ranges, and the real effect is on the low end. With the flag on, the example above gives 5 at distance 0, 1 at 4 and 1 at 6 instead of -1. The summary comment has to change, because "the result is not clamped" is only true when the flag is off.

The runner's direction logic in ManagedUpdate compares distances after each step and flips movingForward itself. Preventing negative speed therefore does not stop the runner from turning back. It only stops it from being pushed backwards by the formula. A test should pin down that with the flag off, distance 6 still yields -1. With it on, distance 6 yields 1, and distance 4 yields 1 either way.

@@ -20,6 +20,9 @@
 	[Header("Ghost Runner and Chaser Default Settings")]
 	public RunnerChaser ghostRunnerDefaultSettings = new RunnerChaser();
 	public RunnerChaser ghostChaserDefaultSettings = new RunnerChaser();
+	// When set, dynamic ghost speed stays within the smooth speed range instead of extrapolating
+	// past it (for example into negative speeds when the ball is far away).
+	public bool clampDynamicSpeed = false;
 	RunnerChaser runnerSettings = new RunnerChaser();
 	RunnerChaser chaserSettings = new RunnerChaser();
 
@@ -679,11 +682,19 @@
 	/// <summary>
 	/// Linear map from distance to speed: distance 0 gives maxSpeed and slope is
 	/// (minSpeed-maxSpeed)/(maxDist-minDist). Example: range 2..6, speeds 1..5 gives 5 at 0, 1 at 4
-	/// and -1 at 6. The result is not clamped, and a negative speed steps the ghost backwards.
+	/// and -1 at 6. Unless clampDynamicSpeed is set, the result is not clamped, and a negative speed
+	/// steps the ghost backwards. With clampDynamicSpeed the result stays between minSpeed and
+	/// maxSpeed, so the same example gives 1 at 6 instead of -1.
 	/// </summary>
 	private float getDynamicGhostSpeed(float distToBall, float minDist, float maxDist, float minSpeed, float maxSpeed)
 	{
 		var newSpeed = ((minSpeed - maxSpeed) / (maxDist - minDist)) * distToBall + maxSpeed;
+
+		if (this.clampDynamicSpeed) {
+			// Min/Max so an inverted speed range in the inspector still clamps sensibly.
+			newSpeed = Mathf.Clamp(newSpeed, Mathf.Min(minSpeed, maxSpeed), Mathf.Max(minSpeed, maxSpeed));
+		}
+
 		return newSpeed;
 	}
 
